When NFC initialization fails because several devices answered at once, the error log entry is the same as for any other failed initialization. Someone reading the log cannot tell that too many devices were in range, nor which memory banks they reported, although the activity knows both at that moment.

The entry for that case should say that more than one NFC device answered and list the reported memory bank ids, also coping with none being reported. Log entries for other failures, the message shown to the user, the exit code and the outcome must stay as they are.

OnCommInitializationDone starts from eventArgs.Result and turns it to false when the status is MultipleCommunicationDevicesFound. From that point the failure branch only sees a false flag. It logs the English text of resource 39638 whatever led there, so a run where nothing useful answered and a run where several devices answered leave identical entries. The bank ids do go into ActivityContent.InvalidDirtyBitsMemoryBanks, but nothing in the failure branch puts them in the log.

The distinction matters because the remedies differ: with several devices in range someone has to move the extra ones away, while a plain failure points at the device, the reader or the positioning. The place that recognises the status is also the place that has the ids, so I want to capture the explanation there and carry it to the log call. A local string, failureDetail, does this. It starts empty and is filled only in the several-devices case, so the failure branch can append it unconditionally and every other failure logs exactly the text it logs now.

One alternative is to have the failure branch look at InvalidDirtyBitsMemoryBanks and treat a filled list as the sign of several devices. I reject that because the status can arrive with an empty list, and the entry would then fall back to the generic text in just the case I want to explain. Another is to change the pair in StepAndGuiMessage as well. That text comes from StringLookup and is probably localized, so adding to it would need new translated resources, and whatever consumes the pair may depend on it. The log entry is already fetched explicitly in English, so an English addition fits there without mixing languages.

Take a completion with Result true, status MultipleCommunicationDevicesFound and bank ids 3 and 7, not cancelled. Today the flag becomes false, the ids are stored, and the log gets only the text of resource 39638. With the new lines the flag and the stored ids are the same, and the log gets that text followed by " (more than one NFC device answered; memory banks: 3, 7)". Now take a completion with Result false and some other status: failureDetail is still the empty string, so the logged text is the same before and after.

The ids need some care. The present code merely assigns MemoryBankIds, so a null there does no harm at that point, and I must not introduce an exception while composing a log text. The helper therefore treats null like an empty list and says that no memory banks were reported. A single id gets the singular wording. I keep the ids in the order they arrive and do not drop repeats, since two devices reporting the same bank could itself be a useful clue. Putting the addition in parentheses means it reads properly whether or not the resource text ends with a full stop.

Cancellation still takes precedence. If several devices answered and the run was cancelled as well, the detail is composed but never used, because only the failure branch logs it. The constructor does not change, so the workflow factories that create this activity with their workflow storage and a wait flag are unaffected. The header comment describes the failure path's log entry, so it should mention the addition too.

A test should raise a completion with the several-devices status and ids 3 and 7 and check that the logged text ends with both ids in that order, at error level. Further cases should cover one id, an empty list and a null list. Equally important is a plain failure whose entry equals the bare resource text, and a check that StepAndGuiMessage and LastExitCode are the same in both kinds of failure. A cancelled completion with several devices should log no failure entry from this branch.

@@ -3,7 +3,8 @@
  * InvalidDirtyBitsMemoryBanks is cleared on every completion and filled only when several devices
  * answered; that case also forces failure. The result then maps to cancel, failure or success. The
  * failure path sets the re-initiate exit code, a step and message pair using the NFC
- * initialization failure text, and an error log entry.
+ * initialization failure text, and an error log entry. When several devices answered, the log entry
+ * also says so and lists the memory bank ids that were reported; the GUI message does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         {
             // Despite its name, true leads to success. It starts as the reported Result.
             bool reinitilizationRequired = eventArgs.Result;
+            // Appended to the failure log entry. It stays empty unless several devices answered.
+            string failureDetail = string.Empty;
             // The list is reset on every completion, so bank ids from an earlier run do not linger
             // when this run reports a different status.
             ActivityContent.InvalidDirtyBitsMemoryBanks = new List<ushort>();
@@ -35,6 +38,7 @@
                 {
                     ActivityContent.InvalidDirtyBitsMemoryBanks = initFinalizeStatusEventArgs.MemoryBankIds;
                     reinitilizationRequired = Convert.ToBoolean(0);
+                    failureDetail = DescribeMultipleDevices(initFinalizeStatusEventArgs.MemoryBankIds);
                 }
             }
             // Cancellation takes precedence over both the failure and the success outcome.
@@ -48,7 +52,7 @@
                 // Unlike the non-NFC variant, this message comes from StringLookup without an
                 // error-number prefix.
                 ActivityContent.StepAndGuiMessage = new Tuple<string, string>(nameof(InitializeFinalizeCommunicationActivityStep.CommunicationInitializationFailure), StringLookup.CommunicationInitializationFailureErrorMessage);
-                InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(ResourceStrings.LookupString(39638)), LoggableEventArgs.Levels.Error);
+                InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(ResourceStrings.LookupString(39638)) + failureDetail, LoggableEventArgs.Levels.Error);
                 FinishAsUnsuccessful();
             }
             else
@@ -56,6 +60,32 @@
                 InvokeDone(new SuccessPurpose());
             }
         }
+
+        // Explains in the log that several devices caused the failure and which memory banks they
+        // reported. The text is English only, like the failure text that it follows.
+        private static string DescribeMultipleDevices(IEnumerable<ushort> memoryBankIds)
+        {
+            List<string> bankTexts = new List<string>();
+            // The ids may be missing; composing a log text must not break the failure handling.
+            if (memoryBankIds != null)
+            {
+                foreach (ushort memoryBankId in memoryBankIds)
+                {
+                    bankTexts.Add(memoryBankId.ToString());
+                }
+            }
+            string banks;
+            if (bankTexts.Count == 0)
+            {
+                banks = "no memory banks reported";
+            }
+            else
+            {
+                // Order and repeats are kept as reported.
+                banks = (bankTexts.Count == 1 ? "memory bank: " : "memory banks: ") + string.Join(", ", bankTexts);
+            }
+            return " (more than one NFC device answered; " + banks + ")";
+        }
         #endregion
     }
 }
